The honey token that flies to the score counter is meant to travel along a curve, but it always moves in a straight line. Its only middle waypoint is the exact midpoint of the start and end points, so the spline has nothing to bend around. Designers want to be able to set, in the inspector, how far the flight bows to one side, so the collect effect reads as a toss rather than a slide. Scenes that never touch the new setting should keep today's straight flight unchanged.

Play_fx_GetHoney spawns a "Coffee_CouPon" instance at the start point shifted to z -10. It then builds a two-entry path list for DOPath with PathType.CatmullRom. The first entry is the midpoint of start and end in x and y, set to z -10. The second is the end point at z -10. The tween begins at the token's current position, so the spline runs through three points: start, midpoint, end. The header comment says the token flies "along a curve", and the path type was clearly picked for that.

The trouble is that the three points always lie on one line, because the middle one is the exact average of the other two. A Catmull-Rom spline through collinear points is just that line. For start (0,0) and end (4,2) the waypoint is (2,1,-10), and the token slides straight from (0,0,-10) to (4,2,-10). So the curve the code promises never appears.

The fix is to move the middle waypoint off the line by an amount the designer picks. I'll add a public float, HoneyArcHeight, on the component, next to EffectPos and Honey_Anim. That matches how the class is already set up from the inspector. It defaults to 0. Unity fills in new serialized fields with their initializer for scenes and prefabs saved before the field existed, so every existing GameEffectManager keeps the straight flight until someone changes the value. Callers only hold a reference to the component and call Play_fx_GetHoney with two positions, so neither the signature nor the score and animation calls in the timer need to change.

For the direction of the bump I use the left-hand perpendicular of the start-to-end vector in the XY plane: (-dy, dx), normalized, times HoneyArcHeight. I considered a plain world-up offset, which is simpler. But it does nothing for a flight that is already vertical, and it gives uneven bulges as the angle of the flight changes. A perpendicular gives the same sideways bow for any direction. A negative value bends the other way, so no extra toggle is needed. For a left-to-right flight, positive means upward, which is most likely what a designer expects.

I'll put the waypoint math in a small private helper, GetHoneyArcPoint, that returns the finished waypoint with the z -10 push already applied. The midpoint expression moves into it as is, so the zero case is the same arithmetic as today. The path-building line then just adds the helper's result. I'll rewrite the comment above it, which currently says the waypoint is the plain midpoint, to describe the shifted point, and I'll fix the header comment so it no longer claims a curve that only exists when the option is set.

Edge cases: if start and end share x and y, the direction vector is zero and normalizing it gives no usable normal. So the offset is skipped when HoneyArcHeight is 0 or when the squared length of the direction is 0, and the waypoint falls back to the midpoint. The z values of the inputs never enter the direction, because the flight is laid out in the XY plane at z -10 anyway. The end waypoint, the scale tween and the one-second despawn timer stay exactly as they are.

Worked values: with HoneyArcHeight 0, start (0,0) and end (4,2) still give (2,1,-10), the same as now. With HoneyArcHeight 1, the direction is (4,2), the normal is (-2,4) divided by √20, about (-0.447, 0.894), and the waypoint becomes about (1.553, 1.894, -10). The spline now bows up and to the left on its way to (4,2,-10). For start (0,0) and end (4,0) with height 1, the waypoint is (2,1,-10), a symmetric arch one unit high.

A test should check three things. The helper returns the plain midpoint at height 0. It returns a point exactly HoneyArcHeight away from the midpoint, at right angles to the flight, for a nonzero height. It does not produce NaN when start equals end.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled visual effects under EffectPos and returns each one to the GamePlayPoolManager
  * pool after one second with a UniRx timer. Play_fx_Box_Crash only places a burst at a point.
- * Play_fx_GetHoney counts a honey at once and flies a token along a curve to a target. When the
+ * Play_fx_GetHoney counts a honey at once and flies a token to a target, along a straight line or,
+ * when HoneyArcHeight is not 0, along an arc through a sideways-shifted midpoint. When the
  * second is up, it refreshes the score texts and restarts the Honey_Anim clip.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
 	public Transform EffectPos;
 	public Animator Honey_Anim;
+	// Sideways bulge of the honey token's flight, in world units. 0 keeps a straight flight;
+	// positive values bow the path to the left of the travel direction, negative to the right.
+	public float HoneyArcHeight = 0f;
 
 	public void Play_fx_Box_Crash(Vector3 worldPos)
 	{
@@ -46,9 +50,9 @@
 		effect.localEulerAngles = Vector3.zero;
 
 		List<Vector3> paths = new List<Vector3>();
-		// The waypoint is the midpoint of start and end, pushed to z -10. For example, start (0,0)
-		// and end (4,2) give (2,1,-10).
-		paths.Add(new Vector3(startWorldPos.x - (startWorldPos.x - endWorldPos.x) / 2, startWorldPos.y - (startWorldPos.y - endWorldPos.y) / 2, 0 )+ new Vector3(0, 0, -10));
+		// The waypoint is the midpoint of start and end, shifted sideways by HoneyArcHeight and
+		// pushed to z -10. For example, start (0,0) and end (4,2) give (2,1,-10) with a height of 0.
+		paths.Add(GetHoneyArcPoint(startWorldPos, endWorldPos));
 		paths.Add(endWorldPos + new Vector3(0, 0, -10));
 		
 		effect.DOPath(paths.ToArray(), 1, PathType.CatmullRom, PathMode.Ignore);
@@ -64,4 +68,22 @@
 			Singleton<GameScoreManager>.Instance.SetText();
 		});
 	}
+
+	// Returns the middle waypoint of the honey flight, pushed to z -10. With HoneyArcHeight 0 it is
+	// the plain midpoint of start and end; otherwise it is moved HoneyArcHeight world units along
+	// the left-hand perpendicular of the start-to-end direction in the XY plane.
+	private Vector3 GetHoneyArcPoint(Vector3 startWorldPos, Vector3 endWorldPos)
+	{
+		Vector3 midPoint = new Vector3(startWorldPos.x - (startWorldPos.x - endWorldPos.x) / 2, startWorldPos.y - (startWorldPos.y - endWorldPos.y) / 2, 0);
+		Vector2 direction = new Vector2(endWorldPos.x - startWorldPos.x, endWorldPos.y - startWorldPos.y);
+
+		// A zero-length flight has no perpendicular, so it keeps the plain midpoint.
+		if (HoneyArcHeight != 0 && direction.sqrMagnitude > 0)
+		{
+			Vector2 normal = new Vector2(-direction.y, direction.x).normalized;
+			midPoint += new Vector3(normal.x, normal.y, 0) * HoneyArcHeight;
+		}
+
+		return midPoint + new Vector3(0, 0, -10);
+	}
 }
